When a step-two option such as pairing lights, fans or measuring sensors is switched off, the devices it covers are left unpaired. When the option is later switched back on and saved, only the devices that are already paired get paired again. The devices that were left out stay unpaired until the driver happens to pair them some other way.

The platform base should remember every device the options left out. On a Save that changes the options, it should pair each one the options now admit. Drivers built on the base should be able to supply the extension for such a device.

The platform base decides which devices are paired, and whether covers pair as shades, through four step-two options: `pairLights`, `useNativeShades`, `nativeFans` and `nativeSensors`. `filterPairedDevice` returns true for a light while `pairLights` is off, for a fan while `nativeFans` is off and for a measuring sensor while `nativeSensors` is off. A driver calls it before `establishPairedDevice`. The SmartThings platform probably does so in its `onUpdate` override: it calls `base.onUpdate(device)`, returns if `filterPairedDevice(device)` is true, and otherwise establishes the pair.

On a Save, `ApplyConfigurationItems` calls `applyOptions`. When that reports a change, it calls `pairEveryDevice`. That method snapshots the keys of `pairs` and, for each paired device, asks `filterPairedDevice` and `pairAgain`. It then either establishes the new extension or disposes the old one and removes it from the host.

The gap is that `pairEveryDevice` only ever looks at `pairs`. A device the options left out never entered `pairs` or `devices`, so no later change of the options can reach it. Take a light with ID "L1" while `pairLights` is false. `filterPairedDevice` returns true, the driver skips it, and it is in neither dictionary.

Now the user saves with the lights option on. `applyOptions` sees `lights` differ from `pairLights` and returns true, and `pairEveryDevice` runs. But "L1" is not among the snapshotted IDs, so it stays unpaired. It gets paired only if the driver's own update path comes round to it again. For the other direction the code already works: a paired light is filtered, disposed and removed from the host when the option goes off.

I want the base to remember the devices the options leave out. Since every driver asks `filterPairedDevice` before pairing, that is the natural place to record them. I split the option checks into a private `leftOutByOptions`, which holds exactly the present three type tests and their results. `filterPairedDevice` calls it and, when the answer is true, stores the device in a new `leftOut` dictionary by ID. Its return value is unchanged for every device, so callers get what they get today.

The new dictionary lives under the lock of `pairs`, like `devices`, so the three maps never disagree across threads. `establishPairedDevice` removes the device's ID from `leftOut` inside the same lock where it stores the pair. A device that becomes paired by any route is no longer waiting.

I considered reusing `pairAgain` for the left-out devices by passing a null old extension. The base `pairAgain` returns `old`, which would be null, so nothing would pair. A subclass override written for re-pairing may well assume `old` is set; the SmartThings one probably reads the old extension. So I add a separate protected virtual `pairNew(SOLNOTECBaseDevice device)`.

`pairNew` returns null in the base. That keeps every existing driver behaving exactly as before until it opts in by overriding it. A driver that already knows how to build an extension for a device can supply it there, and the base takes care of establishing it.

After the loop over the current pairs, `pairEveryDevice` calls a new private `pairLeftOut`. This method snapshots `leftOut.Values` under the lock. For each device it asks `filterPairedDevice` again and skips any the options still leave out; that call merely re-records such a device in `leftOut`, which is harmless. For the rest it asks `pairNew`. When that gives an extension, it calls `establishPairedDevice` with the extension's own `UxCategory`, the same way `pairEveryDevice` does for re-paired devices, and that also drops the ID from `leftOut`. When `pairNew` gives null, the device stays in `leftOut` for a later change.

Ordering matters at one point. A device that the new options filter out during the first loop gets recorded by `filterPairedDevice` before `pairEveryDevice` removes it from `pairs`. It is then in `leftOut` when `pairLeftOut` runs, is filtered again, and is skipped. So switching an option off moves a paired device into the waiting set, and switching it back on can bring it back.

A device that `pairAgain` drops without being filtered is removed but not recorded, because the options did not leave it out. I keep that distinction so `leftOut` means exactly what its comment says.

The stored device should not go stale while it waits. Today `onUpdate` returns at once when the device has no extension. I change that branch so it replaces the entry in `leftOut` when the ID is already there, and only then returns. It does not add unknown devices; only `filterPairedDevice` does. Paired devices follow the old path unchanged. `Dispose` clears `leftOut` alongside `pairs` and `devices`.

Here is the walk through "L1" under the new lines. With `pairLights` false, the driver's `filterPairedDevice` call returns true and puts "L1" into `leftOut`. Later updates of "L1" refresh that entry. On a Save with lights turned on, `applyOptions` returns true and `pairEveryDevice` runs its loop over the pairs. `pairLeftOut` then finds "L1": `filterPairedDevice` now returns false and `pairNew` is asked. In a driver that overrides `pairNew`, the extension is established, the host gets `AddPairedDevice("L1", …)`, and "L1" leaves `leftOut`. In the base alone, `pairNew` returns null and "L1" simply keeps waiting, which matches today's outcome.

A second case: fan "F1" is paired and the user turns `nativeFans` off. The first loop filters "F1", which records it in `leftOut`. It is then removed from `pairs` and `devices`, disposed, and removed from the host, just as before. In `pairLeftOut` it is filtered again and skipped. A later Save turning fans on offers it to `pairNew`.

I update the class header, the `filterPairedDevice` summary and the `pairEveryDevice` summary, since each would otherwise undersell what now happens. I also document the new dictionary and both new methods in the file's style.

A test should pin down several things. A filtered light is not paired yet and is offered to `pairNew` after a Save that turns lights on. A device `pairNew` refuses stays waiting and is offered again on the next change. A paired fan removed by turning its option off is offered again when the option returns. An option change that still filters a device never calls `pairNew` for it. Once a waiting device is established, it is never offered again.

@@ -5,7 +5,8 @@
  * through the switch, and every paired extension follows the switch's state. It keeps one paired
  * extension per device ID and tells the host of each; a device's update reaches its extension.
  * The step-two options, applied on a Save, decide which devices are paired and whether covers pair
- * as shades; when they change, every pairing is made again. Dispose disposes every extension.
+ * as shades; when they change, every pairing is made again, and devices they left out before are
+ * paired when they now let them in. Dispose disposes every extension.
  */
 using Crestron.DeviceDrivers.EntityModel;
 using Crestron.DeviceDrivers.EntityModel.Data;
@@ -41,6 +42,11 @@
         private readonly Dictionary<string, IPlatformExtension> pairs = new Dictionary<string, IPlatformExtension>();
         private readonly Dictionary<string, SOLNOTECBaseDevice> devices = new Dictionary<string, SOLNOTECBaseDevice>();
         /// <summary>
+        /// Devices the options left out of pairing, by device ID, under the lock of pairs; each is
+        /// paired when a change of the options lets it in.
+        /// </summary>
+        private readonly Dictionary<string, SOLNOTECBaseDevice> leftOut = new Dictionary<string, SOLNOTECBaseDevice>();
+        /// <summary>
         /// Step-two options as last saved; each starts as its item's default.
         /// </summary>
         private bool pairLights = true, nativeFans = true, nativeSensors = true;
@@ -177,7 +183,15 @@
         public virtual void onUpdate(SOLNOTECBaseDevice device)
         {
             CPLLCSDKPlatformExtension pair = this.pairedDevice(device) as CPLLCSDKPlatformExtension;
-            if (pair == null) return;
+            if (pair == null)
+            {
+                lock (this.pairs)
+                {
+                    if (this.leftOut.ContainsKey(device.ID))
+                        this.leftOut[device.ID] = device;
+                }
+                return;
+            }
             lock (this.pairs)
             {
                 this.devices[device.ID] = device;
@@ -196,9 +210,21 @@
         }
         /// <summary>
         /// True when the options leave the device unpaired: lights, fans and measuring sensors
-        /// each while their option is off.
+        /// each while their option is off. Such a device is kept, to pair once the options let it in.
         /// </summary>
         public bool filterPairedDevice(SOLNOTECBaseDevice device)
+        {
+            bool leave = this.leftOutByOptions(device);
+            if (leave)
+            {
+                lock (this.pairs)
+                {
+                    this.leftOut[device.ID] = device;
+                }
+            }
+            return leave;
+        }
+        private bool leftOutByOptions(SOLNOTECBaseDevice device)
         {
             if (device is SOLNOTECLightDevice) return !this.pairLights;
             if (device is SOLNOTECFanDevice) return !this.nativeFans;
@@ -217,6 +243,7 @@
                 this.pairs.TryGetValue(device.ID, out old);
                 this.pairs[device.ID] = pair;
                 this.devices[device.ID] = device;
+                this.leftOut.Remove(device.ID);
             }
             if (old != pair)
             {
@@ -238,8 +265,17 @@
             return old;
         }
         /// <summary>
+        /// A new extension for a device the options left out before and now let in; the base makes
+        /// none, so such a device stays unpaired until the driver pairs it itself.
+        /// </summary>
+        protected virtual IPlatformExtension pairNew(SOLNOTECBaseDevice device)
+        {
+            return null;
+        }
+        /// <summary>
         /// Pairs every paired device again; one the options now leave out, or that gets no new
-        /// extension, is disposed and removed from the host.
+        /// extension, is disposed and removed from the host. Then pairs the devices left out before
+        /// that the options now let in.
         /// </summary>
         private void pairEveryDevice()
         {
@@ -271,6 +307,26 @@
                 (old as IDisposable)?.Dispose();
                 this.resources.RemovePairedDevice(id);
             }
+            this.pairLeftOut();
+        }
+        /// <summary>
+        /// Pairs each device the options left out before and now let in, when the driver makes an
+        /// extension for it; the others stay left out.
+        /// </summary>
+        private void pairLeftOut()
+        {
+            List<SOLNOTECBaseDevice> waiting;
+            lock (this.pairs)
+            {
+                waiting = new List<SOLNOTECBaseDevice>(this.leftOut.Values);
+            }
+            foreach (SOLNOTECBaseDevice device in waiting)
+            {
+                if (this.filterPairedDevice(device)) continue;
+                IPlatformExtension pair = this.pairNew(device);
+                if (pair != null)
+                    this.establishPairedDevice(pair, device, pair.UxCategory);
+            }
         }
         private List<IPlatformExtension> allPairs()
         {
@@ -291,6 +347,7 @@
             {
                 this.pairs.Clear();
                 this.devices.Clear();
+                this.leftOut.Clear();
             }
             foreach (IPlatformExtension pair in all)
                 (pair as IDisposable)?.Dispose();
